The train's length is always recomputed from the rect's diagonal once, in Start. Any length typed into the inspector is overwritten. If the rect is later resized, the stale length is kept, so on a smaller rect the train can run past the far corner. Users want two things: the option of a fixed length of their own, kept within what the outline allows, and a length that follows rect resizes.

Today Start calls UpdateTrainLength exactly once. It sets _trainLength to trainLengthRate times the rect diagonal, clamped between 5 and the shorter side, or to 100 when that side is negative. The field _trainLength is public and shows in the inspector, but whatever is entered there is thrown away at Start. Nothing runs the calculation again when the RectTransform changes size. The clamp to the shorter side matters because UpdateTrainPoints bends the train at most once. It puts the leftover length onto the next edge, and if the leftover is longer than that edge, _train[3] lands beyond the next corner, outside the rect.

Take a 200 by 100 rect. The auto length is 0.3 × 223.6 ≈ 67.1. If the rect then shrinks to 100 by 40, the length stays 67.1 under the present code, which is longer than the 40-unit side, so a train turning onto that side overshoots. With the change, the resize triggers a new calculation: 0.3 × 107.7 ≈ 32.3, which lies inside [5, 40] and is kept.

I add two public options. autoTrainLength defaults to true, so the existing rate-based behaviour stays the default. manualTrainLength is the length used when auto is off. I keep the manual value in its own field rather than letting users write _trainLength directly. If I clamped _trainLength in place, shrinking the rect and growing it again would permanently lose the user's value. With a separate source field, each refresh derives _trainLength from an unchanged input. A new RefreshTrainLength picks between the two paths. Start calls it, and so does OnRectTransformDimensionsChange, the callback Unity sends when the rect size changes. In manual mode the value is clamped to between 0 and the shorter side, so the single-bend logic stays valid. For example, a manual 50 on the 200 by 100 rect stays 50, and on the 100 by 40 rect it becomes 40. When the shorter side is negative there is no sensible cap, so I use the manual value unclamped, mirroring the fallback branch in UpdateTrainLength.

OnRectTransformDimensionsChange can fire before Awake has cached _rectTransform, so I skip it while that reference is missing; Start still performs the first refresh. I only recompute the length there and do not call UpdateTrainPoints. Update redraws the train on the next frame anyway, and redrawing from that callback while the component is disabled would undo the cleared points that OnDisable sets.

A test should check several things. The default settings still give about 67.1 on a 200 by 100 rect. Resizing to 100 by 40 gives about 32.3 in auto mode and 40 for a manual length of 50. Growing the rect back to 200 by 100 with auto off restores 50.

@@ -19,6 +19,11 @@
 
 	public float trainLengthRate = 0.3f;
 
+	// When off, manualTrainLength is used instead of the rate, limited to the rect's shorter side.
+	public bool autoTrainLength = true;
+
+	public float manualTrainLength = 50f;
+
 	public float speed = 10f;
 
 	[SerializeField]
@@ -154,7 +159,34 @@
 
 	private void Start()
 	{
-		UpdateTrainLength();
+		RefreshTrainLength();
+	}
+
+	private void OnRectTransformDimensionsChange()
+	{
+		if (_rectTransform)
+		{
+			RefreshTrainLength();
+		}
+	}
+
+	private void RefreshTrainLength()
+	{
+		if (autoTrainLength)
+		{
+			UpdateTrainLength();
+			return;
+		}
+		// The train bends at most once, so a manual length may not exceed the shorter side.
+		float maxLength = Mathf.Min(_rectTransform.rect.width, _rectTransform.rect.height);
+		if (maxLength < 0f)
+		{
+			_trainLength = manualTrainLength;
+		}
+		else
+		{
+			_trainLength = Mathf.Clamp(manualTrainLength, 0f, maxLength);
+		}
 	}
 
 	private void Update()
